The saved game slot summary picks its language only once. The last quest title, the progression line and the level line are translated when the slot starts, so if the player switches language while the slot still exists, all three keep the old language until the slot is created again. We want a filled slot to follow the language change and show the same quest, date, percentage and level in the new language. A slot without a save must still keep its texts untouched. The wording, the date format and the first display should stay as they are.

Start does two jobs in one pass: it collects the values of the summary, and it turns them into localized text. The quest title goes through GetTermTranslation right after the quest request completes, and the progression and level lines are translated a little further down. Everything that would be needed to translate again lives in local variables such as nameLocId, formattedDate and overallProgressionInt. Once the coroutine ends, only finished strings remain in the three text components, and nothing here reacts to a later language change.

The cause is therefore that the translation is tied to the loading. I want to separate the two: Start keeps the language-independent values in fields, and a single method, RefreshTexts, builds the three texts from them. Start calls it once for the first display, and the localization manager calls it again through its OnLocalizeEvent, which is the library's own signal that localized content has to be redone. Taking that signal means this class does not have to know who changes the language or from which screen.

The obvious alternative is to run the whole of Start again on a language change. I reject it because it would ask for the quest request again, wait for it again and recompute the progression, only to end up with the same values. It would also open the door to two overlapping runs if the language changed twice quickly. None of the numbers depend on the language, so only the last step deserves repeating. Polling the current language every frame would work too, but it is wasteful when the library already announces the change.

The quest request needs some care, because it is disposed as soon as it has been used. I copy the title id out of questData before the Dispose call, so a later refresh never touches a released request. A title id alone is not a good sign that there is a quest to show, since an empty id with a valid request gives the date in parentheses today. I keep a separate hasLastQuest flag, set only when a request has been obtained and awaited. With the flag down the quest text is empty, which covers both the missing request and the branch that currently assigns string.Empty.

Take a save whose last quest title reads "Lost Key" in English, with 5 March 2024 as its date, an overall progression of 0.427 and level 7. The present lines show "Lost Key(03/05/2024)", put 42 in place of {progression_value} and put 7 in place of {player_level}. After a switch to French they still show exactly those English strings. With the new lines the first display is identical, and the switch looks up the same three terms again: the French title followed by "(03/05/2024)", and the French progression and level lines with 42 and 7. The date does not move to another order, because it is formatted once with the invariant culture and kept as a string.

Timing matters around the wait for the quest data. I subscribe at the very end of Start, after all fields are set and the texts have been written once. A language change during the loading needs no handling, since nothing has been translated yet and the first write uses whatever language is current by then. It also means RefreshTexts can never run on half-filled fields and flash a zero percentage. A slot with no save, whose texts the header comment says are left unchanged, must not reach the subscription; the exit for that case comes before any of this, so it keeps its texts on a language change as well.

The event is static, so a subscription that outlives the slot would keep calling into a destroyed object and its text components. I remove it in OnDestroy, which is harmless if the slot never subscribed. I prefer that to OnDisable, because a slot that is merely hidden should come back in the right language, and writing to the texts while it is inactive is fine. The remark at the top of the class that there is no dispose here would mislead after this, so it has to mention the subscription, and the header should describe the refresh.

One small shift inside the first display is that the quest text is now written after the progression has been computed instead of before it. There is no yield between those two points, so the player sees no difference. The level is still read from the slot's save; I store it as the string it is converted to anyway. The values are a snapshot from the start, exactly as the displayed strings are now, so a language change does not pick up a newer save.

A test should pin down the first display for a save with a last quest, then change the language and check that all three texts follow with the same date and numbers. It should also cover a null quest request, where the quest text stays empty after the switch while the other two lines change, and a slot without a save, whose texts must not move at all. Finally, destroying a filled slot and then switching language should raise no error. What remains to be checked is that both slot terms exist in every language, since the Replace calls now run on each switch and probably cannot cope with a missing translation any better than they do at the start.

@@ -2,7 +2,8 @@
  * Fills a saved game slot's summary when it starts: the last quest name with its date, the overall
  * progression percentage and the player level, all taken from the inspector-set slot. Start is a
  * coroutine so that it can wait for the quest data to load. If the slot has no save, the texts are
- * left unchanged.
+ * left unchanged. Once filled, the texts are written again from the same values each time the
+ * language changes.
  */
 using Core.DataTypes;
 using Core.Enum;
@@ -14,7 +15,7 @@
 
 public class UsedGameSlot : MonoBehaviour
 {
-    //No dispose here
+    //Nothing to dispose here except the language subscription, see OnDestroy
 
     [SerializeField]
     private ESlots slot;
@@ -24,6 +25,13 @@
     private TextMeshProUGUI progressionTxt;
     [SerializeField]
     private TextMeshProUGUI playerLvlTxt;
+
+    //Values behind the texts, kept so that they can be displayed again in another language
+    private bool hasLastQuest;
+    private string questTitleLocId;
+    private string formattedQuestDate;
+    private int overallProgressionInt;
+    private string playerLvl;
 
     IEnumerator Start()
     {
@@ -43,27 +51,17 @@
 
             IQuestRequest questRequest = dbHolder.GetQuestRequest(lastQuestId);
 
-            string questDisplay = string.Empty;
-            // Without a quest request the quest text is set empty. Otherwise it shows the
-            // localized title followed by the date in month/day/year form inside parentheses, and
-            // the request is released once it has been used.
+            // Without a quest request there is no quest to show. Otherwise the title id and the
+            // date are copied, and the request is released once it has been used.
             if (questRequest != null)
             {
                 yield return questRequest;
-                string nameLocId = questRequest.questData.TitleLocId;
-                string questName = I2.Loc.LocalizationManager.GetTermTranslation(nameLocId);
-                string formattedDate = lastQuestDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                questDisplay = questName + "(" + formattedDate + ")";
+                questTitleLocId = questRequest.questData.TitleLocId;
+                formattedQuestDate = lastQuestDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                hasLastQuest = true;
 
                 questRequest.Dispose();
             }
-            lastQuestNameTxt.text = questDisplay;
-
-
-        }
-        else
-        {
-            lastQuestNameTxt.text = string.Empty;
         }
 
 
@@ -72,7 +70,34 @@
         float overallProgression = progressionModule.GetOverallProgression(slot);
 
         //Should work until the player is above intmax *100 lol
-        int overallProgressionInt = Mathf.FloorToInt(overallProgression * 100f);
+        overallProgressionInt = Mathf.FloorToInt(overallProgression * 100f);
+
+        // The level is read from the slot's save, not from the progression module.
+        playerLvl = save.PlayerProgressionSave.Level.ToString();
+
+        RefreshTexts();
+        // Subscribed last, so that a refresh never runs before all the values are known.
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshTexts;
+    }
+
+    private void OnDestroy()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
+    // Writes the three texts in the current language.
+    private void RefreshTexts()
+    {
+        //Quest name, followed by the month/day/year date inside parentheses. Empty without a quest
+        string questDisplay = string.Empty;
+        if (hasLastQuest)
+        {
+            string questName = I2.Loc.LocalizationManager.GetTermTranslation(questTitleLocId);
+            questDisplay = questName + "(" + formattedQuestDate + ")";
+        }
+        lastQuestNameTxt.text = questDisplay;
+
+        //Progression %
         
         string progressionLoc = I2.Loc.LocalizationManager.GetTermTranslation("MainMenuScreen/Slot/Progress_Title_ID");
 
@@ -81,8 +106,7 @@
 
         //Player Level
         string playerLvlLoc = I2.Loc.LocalizationManager.GetTermTranslation("MainMenuScreen/Slot/Level_Title_ID");
-        // The level is read from the slot's save, not from the progression module.
-        playerLvlLoc = playerLvlLoc.Replace("{player_level}", save.PlayerProgressionSave.Level.ToString());
+        playerLvlLoc = playerLvlLoc.Replace("{player_level}", playerLvl);
         playerLvlTxt.text = playerLvlLoc;
     }
 }
